When the app gets arguments while no account is configured, whether files, links, notes or upload requests from the command line or from a second instance, it shows the "account not configured" error and throws the request away. After signing in, the user has to repeat the drop, share or right-click action, which is easy to miss, especially on a first run.

The app should keep such requests and carry them out as soon as an account is set. Requests should not pile up without limit. Stale ones, from long before the sign-in, should not start uploads the user no longer expects.

Today ParseAndExecute returns early with an error notification whenever AreUserCredentialsSet is false. That property only checks that Settings.Default.Account is non-null. Arguments reach ParseAndExecute from two paths: the startup arguments in Launch, and HandleArgumentsReceived, which the pipe server raises when a later instance forwards its arguments. In both cases, with no stored account, the args array is simply dropped. The user sees the error, signs in, and nothing happens. The file they right-clicked or the link they shared is gone.

The sign-in moment already has a single choke point. Every place that stores or changes credentials ends by calling UpdateServiceUserCredentialsFromSettings. The sign-in window and the account window both call it, and it is the method that puts a UserCredentials on DefaultService. So the natural design is for ParseAndExecute to hold back what it cannot run, and for UpdateServiceUserCredentialsFromSettings to replay it in the branch where an account exists, right after DefaultUserCredentials is set. Replaying any earlier would start uploads before the service has the user's credentials.

I considered subscribing to a settings change event on Account instead. The sign-in flow probably assigns Account first and calls UpdateServiceUserCredentialsFromSettings afterwards, so an event fired on the assignment could replay before the service knows the credentials. Hooking into the method that actually installs the credentials avoids that ordering problem.

Replay goes back through ParseAndExecute rather than through some parsed intermediate form. Then every rule stays where it is: the -upload= prefixes and their offsets, URL detection, the FileUtils.FileExists check on loose paths, and the single- versus multi-file choice. Storing raw arguments also means a loose file path that disappears while the request waits is skipped at replay, exactly as it would be skipped today. Each held-back set is replayed as its own ParseAndExecute call. Two separate drops of one file each therefore stay two single uploads and are not merged into one multi-file upload, which matches what would have happened had an account existed.

The pipe server probably raises RequestReceived on its own thread, while sign-in happens on the UI thread. The pending list therefore needs a lock. ReplayPendingArguments takes a snapshot and clears the list under the lock, then runs the sets outside it, so uploads never start while the lock is held. If the account disappears again in the middle of a replay, ParseAndExecute holds the set back a second time into the now-empty list instead of looping on it in the same pass. The Monitor lock is reentrant, so this is about ordering, not deadlock.

Two bounds keep the queue sane. A set older than thirty minutes is discarded rather than replayed, because a user who signs in much later has probably moved on, and a surprise upload is worse than a missed one. At most twenty sets are kept. When a new one arrives at the limit, the oldest is dropped. Expired entries are pruned both when holding back and when replaying, so the count check only ever sees live requests. Times use DateTime.UtcNow, so a daylight-saving change cannot stretch or shrink the lifetime.

Held-back arrays are cloned. The pipe server and Launch probably never reuse their arrays, but a copy costs nothing and makes replay independent of whatever the caller does later.

The notification stays as it is, with the same Strings.Error_Title_AccountNotConfigured and Strings.Error_Message_AccountNotConfigured texts. No new string resources are needed, and the user is still told to set up an account. The only difference is that acting on that message now completes the request.

Launch calls UpdateServiceUserCredentialsFromSettings before its own ParseAndExecute(args) and before subscribing to the pipe server. At that point the pending list is necessarily empty and the call replays nothing. Startup order is therefore unchanged. The startup arguments include flags such as /debug or /locale=. When held back, those flags are replayed into ParseAndExecute too. There they fall through every branch just as they do today when an account exists: they are not -upload= arguments, not URLs, and probably not existing files. They are harmless.

One example: a second instance forwards "-upload=file;" followed by the Base64 of a path while no account is stored. Under the present lines the user gets the error and the request vanishes. Under the new lines the user gets the same error, the array is held back with its arrival time, and when the sign-in window calls UpdateServiceUserCredentialsFromSettings ten minutes later, ParseAndExecute runs it and UploadFile is called with the decoded path.

A second example: the same request arrives, but the user only signs in forty-five minutes later. The age exceeds the thirty-minute PendingRequestLifetime, so RemoveExpiredPendingRequests discards it, logs one expired set, and nothing is uploaded. A twenty-first request while twenty are waiting pushes out the one received first.

Signing out, or any call where Settings.Default.Account is null, only clears DefaultUserCredentials and replays nothing. Held-back sets wait for the next sign-in, within their lifetime. The account window probably calls UpdateServiceUserCredentialsFromSettings on refresh as well. With the list normally empty after a sign-in, such calls are no-ops.

Comments that become false need mending. The summary of AreUserCredentialsSet says ParseAndExecute refuses to act on any argument without an account. The summary of ParseAndExecute says no argument is acted on. The summary of UpdateServiceUserCredentialsFromSettings describes only setting credentials. The Launch comment about startup arguments should mention that they may be held back.

A test should pin down several things. Arguments passed without an account are replayed exactly once after credentials are set. Replay keeps arrival order and keeps separate sets separate. Sets older than the lifetime are not replayed. The list never exceeds the maximum and drops the oldest first. A replay that meets a missing account again holds the set back rather than losing it.

@@ -68,6 +68,17 @@
 
         private static readonly string ExtensionsPipeId = "TalverioES_NamedPipe";
 
+        /// <summary>
+        /// At most this many held-back argument sets are kept; when more arrive, the oldest is
+        /// dropped.
+        /// </summary>
+        private static readonly int MaxPendingRequests = 20;
+        /// <summary>
+        /// Held-back arguments older than this are dropped instead of replayed, so a sign-in long
+        /// after a drop does not start an upload the user no longer expects.
+        /// </summary>
+        private static readonly TimeSpan PendingRequestLifetime = TimeSpan.FromMinutes(30);
+
         private static string LoggerConfigFile = "log4net-config.xml";
         private static ILog Logger = LogManager.GetLogger("Windroplr");
         #endregion
@@ -81,10 +92,18 @@
 
         public static ITalverioService DefaultService { get; private set; }
         /// <summary>
-        /// True whenever an account is stored in settings. ParseAndExecute refuses to act on any
-        /// argument without one.
+        /// True whenever an account is stored in settings. Without one, ParseAndExecute holds
+        /// arguments back until UpdateServiceUserCredentialsFromSettings finds an account.
         /// </summary>
         public static bool AreUserCredentialsSet { get { return Settings.Default.Account != null; } }
+
+        /// <summary>
+        /// Arguments that arrived while no account was stored, oldest first. Guarded by
+        /// PendingRequestsLock, since forwarded arguments and sign-in may come from different
+        /// threads.
+        /// </summary>
+        private static readonly List<PendingArguments> PendingRequests = new List<PendingArguments>();
+        private static readonly object PendingRequestsLock = new object();
         #endregion
 
         #region Constructor
@@ -94,7 +113,8 @@
         #region Methods
         /// <summary>
         /// Creates a UserCrendentials instance with the credentials stored in the user settings and
-        /// sets the DefaultUserCredentials property of the default service instance.
+        /// sets the DefaultUserCredentials property of the default service instance. When an
+        /// account is stored, arguments held back for lack of one are then replayed.
         /// </summary>
         public static void UpdateServiceUserCredentialsFromSettings()
         {
@@ -122,6 +142,10 @@
                 // Dereferences DefaultService, so it can only run once Launch has created the
                 // service.
                 DefaultService.DefaultUserCredentials = new UserCredentials(a.Email, hashedPassword);
+
+                // Arguments that arrived while no account was stored run now that one is, and
+                // only after the service has the credentials.
+                ReplayPendingArguments();
             }
         }
 
@@ -251,7 +275,8 @@
 
 
             // The startup arguments are handled before the app listens to other instances, through
-            // the same path as forwarded arguments.
+            // the same path as forwarded arguments. Without an account they are held back until
+            // one is set.
             ParseAndExecute(args);
 
             // Setup to listen to further requests from other instances
@@ -379,8 +404,72 @@
         }
 
         /// <summary>
-        /// Null or empty args do nothing. With no stored account, the user sees an error and no
-        /// argument is acted on.
+        /// Keeps a copy of arguments that could not run for lack of an account. Sets that have
+        /// outlived PendingRequestLifetime are dropped first, and when MaxPendingRequests is
+        /// reached the oldest set makes room for the new one.
+        /// </summary>
+        private static void HoldBackArguments(string[] args)
+        {
+            lock (PendingRequestsLock)
+            {
+                RemoveExpiredPendingRequests(DateTime.UtcNow);
+
+                while (PendingRequests.Count >= MaxPendingRequests)
+                {
+                    Logger.DebugFormat("Dropping oldest pending arguments received at {0}.", PendingRequests[0].ReceivedAt);
+                    PendingRequests.RemoveAt(0);
+                }
+
+                // A copy, so a caller reusing its array cannot change what is replayed.
+                PendingRequests.Add(new PendingArguments((string[])args.Clone()));
+                Logger.DebugFormat("Held back {0} argument(s) until an account is set; {1} set(s) pending.", args.Length, PendingRequests.Count);
+            }
+        }
+
+        /// <summary>
+        /// Runs every held-back set that has not expired, oldest first, each through its own
+        /// ParseAndExecute call. The list is emptied under the lock and the sets run outside it,
+        /// so no upload starts while the lock is held, and a set held back again because the
+        /// account was removed meanwhile waits for the next sign-in instead of this pass.
+        /// </summary>
+        private static void ReplayPendingArguments()
+        {
+            PendingArguments[] ready;
+            lock (PendingRequestsLock)
+            {
+                RemoveExpiredPendingRequests(DateTime.UtcNow);
+                ready = PendingRequests.ToArray();
+                PendingRequests.Clear();
+            }
+
+            if (ready.Length == 0)
+            {
+                return;
+            }
+
+            Logger.DebugFormat("Replaying {0} pending argument set(s).", ready.Length);
+            foreach (var pending in ready)
+            {
+                ParseAndExecute(pending.Args);
+            }
+        }
+
+        /// <summary>
+        /// Drops held-back sets received more than PendingRequestLifetime before now. Must be
+        /// called with PendingRequestsLock held.
+        /// </summary>
+        private static void RemoveExpiredPendingRequests(DateTime now)
+        {
+            int expired = PendingRequests.RemoveAll(p => now - p.ReceivedAt > PendingRequestLifetime);
+            if (expired > 0)
+            {
+                Logger.DebugFormat("Discarded {0} expired pending argument set(s).", expired);
+            }
+        }
+
+        /// <summary>
+        /// Null or empty args do nothing. With no stored account, the user sees an error and the
+        /// arguments are held back, to be replayed once an account is set.
         /// </summary>
         private static void ParseAndExecute(string[] args)
         {
@@ -393,6 +482,7 @@
             if (!AreUserCredentialsSet)
             {
                 NotificationController.Default.Error(Strings.Error_Title_AccountNotConfigured, Strings.Error_Message_AccountNotConfigured);
+                HoldBackArguments(args);
                 return;
             }
 
@@ -510,6 +600,23 @@
         }
         #endregion
 
+        #region Pending Arguments
+        /// <summary>
+        /// One set of arguments held back by ParseAndExecute, with the time it arrived.
+        /// </summary>
+        private sealed class PendingArguments
+        {
+            public PendingArguments(string[] args)
+            {
+                Args = args;
+                ReceivedAt = DateTime.UtcNow;
+            }
+
+            public string[] Args { get; private set; }
+            public DateTime ReceivedAt { get; private set; }
+        }
+        #endregion
+
         #region Main
         /// <summary>
         /// WPF needs the main thread to be a single-threaded apartment.
